The static Scale on MediaResolution works out the dependent side twice, once for sources limited by width and once for sources limited by height, each with its own truncation and even rounding. The two copies can drift apart, so that wide and tall sources end up rounded differently. State that arithmetic in one place, with every returned size staying exactly as it is today.

The static Scale compares the two aspect ratios and then takes one of two branches. Each branch first caps its limiting side with Math.Min, so nothing is upscaled, and then derives the other side by multiplying, dividing with integer truncation and, when even is set, adding the remainder modulo 2. Apart from X and Y trading roles, the second half of both branches is the same calculation. The rounding rule is therefore written twice, and anyone adjusting it has to remember both copies or get sizes that depend on the shape of the source.

I want to pull only that second half into a small private helper, ScaleSide, which takes the side to scale, the new and old lengths of the limiting side, and the even flag. The branch itself stays, because choosing the limiting side is a real decision and reads well as it stands. I could instead collapse everything into a single branch by swapping dimensions with Invert, but the method already ends with a conditional Invert for orientation, and a second swap on top of that would be harder to follow than the duplication it removes.

Two inputs show that both routes keep their results. Fitting 1920x800 into 1280x720 takes the width branch: newX is 1280, 800 * 1280 / 1920 truncates to 533, and with even it becomes 534. The helper receives 800, 1280, 1920 and does the same steps. Fitting 1440x1080 into the same bound takes the height branch: newY is 720 and 1440 * 720 / 1080 is 960, already even. The helper receives 1440, 720, 1080 and returns 960.

The order of operations matters, so the helper multiplies before it divides, in int, just as both branches do; dividing first would lose precision, and widening the type would change what very large values give. A limiting side of zero still ends in a division by zero, as it does now. Even rounding goes on applying to the derived side only, and it rounds up for positive values: 853x640 under a 1280x720 bound gives 854x640 with even, one pixel wider than the source. That sits slightly oddly beside the never-upscale remarks, but it is present behaviour and this cleanup should not alter it. The helper's comment spells out which side gets rounded.

The signature of Scale stays the same and the helper is private, so callers have nothing to adapt to. The worked examples in the comments stay with their branches, while the remarks on truncation and rounding move to the shared calculation. A test should pin both branches with even on and off: 1280x533 and 1280x534 for the wide source, 853x640 and 854x640 for the narrower one. A portrait source such as 800x1920 against the landscape bound is worth adding, expecting 534x1280 with even, since it passes through the final Invert as well.

@@ -177,26 +177,14 @@
             if (originalRatio > boundRatio)
             {
                 newX = Math.Min(result.X.Value, bound.X.Value); // Never upscale
-                // The other side follows the limiting side's size, e.g. 1920x800 into 1280x720
-                // gives 1280x533, then 1280x534 when even.
-                newY = (result.Y.Value * newX) / result.X.Value;
-
-                if (even)
-                {
-                    newY += newY % 2;
-                }
+                // E.g. 1920x800 into 1280x720 gives 1280x533, or 1280x534 when even.
+                newY = ScaleSide(result.Y.Value, newX, result.X.Value, even);
             }
             else
             {
                 newY = Math.Min(result.Y.Value, bound.Y.Value); // Never upscale
-                // Integer division truncates, e.g. 1440x1080 into 1280x720: newY is 720 and newX
-                // is 1440*720/1080 = 960.
-                newX = (result.X.Value * newY) / result.Y.Value;
-
-                if (even)
-                {
-                    newX += newX % 2;
-                }
+                // E.g. 1440x1080 into 1280x720: newY is 720 and newX is 1440*720/1080 = 960.
+                newX = ScaleSide(result.X.Value, newY, result.Y.Value, even);
             }
 
             result = new MediaResolution { X = newX, Y = newY };
@@ -206,6 +194,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Scales one side by the ratio the limiting side went through, from oldLimit to newLimit.
+        /// Only this derived side is made even; the limiting side is left as it is.
+        /// </summary>
+        private static int ScaleSide(int side, int newLimit, int oldLimit, bool even)
+        {
+            // Multiplies first, since integer division truncates.
+            var scaled = (side * newLimit) / oldLimit;
+
+            if (even)
+            {
+                scaled += scaled % 2;
+            }
+
+            return scaled;
         }
 
         public static bool TryParse(string str, out MediaResolution resolution)
